Once an enemy tank reaches attackDistance it stays put for good. If the player backs off, the tank keeps its turret effects on and keeps removing hp from wherever it stands. Designers want an opt-in setting that makes the tank chase again instead, leaving today's behaviour as the default.

Right now, the first time the tank gets within attackDistance, the else branch in Update sets canChase to false. Nothing ever sets it back to true, so the chase branch can't run again. From then on, every frame inside listenDistance lands in the attack branch, even if the player is now well beyond attackDistance. That branch faces the player, keeps RotateTurret and the three effect objects on, and keeps the HealthDecreaser cycle going. Take attackDistance 10 and listenDistance 30. A player who retreats to 15 units still loses one hp about every three seconds, and the tank never moves toward them.

I'll add a public bool, resumeChase, that defaults to false. That keeps existing scenes and the test setups, which only set listenDistance, behaving exactly as they do now. When it is true and canChase is false, a frame with distance > attackDistance takes a new branch that leaves the attack stance.

That branch stops the pending damage coroutine with StopAllCoroutines, since HealthDecreaser is the only coroutine this component starts. It sets canChase back to true, turns off RotateTurret, deactivates smallflames, small and S, and calls chase() for that frame. In the same example, with resumeChase set, a player at 15 units now sees the effects go out and the tank turn toward them and drive at chaseSpeed.

The tricky part is restarting damage later. The original trigger depends on the NavMeshAgent still being enabled, and that is only true on the first attack frame. So the new branch raises HeroHealthFlag itself, and the next attack frame starts a fresh three-second wait. I considered re-enabling the agent and Navigationer instead. I rejected that because patrol would then fight chase(), which drives the CharacterController directly.

Edge cases:
- A player exactly at attackDistance still counts as in attack range, because the comparison stays strict.
- A damage wait that is in progress when the player leaves is cancelled, so no hp is lost for it.
- Fire on EnemyAttack is left alone, because I don't know what its argument means.

The comment claiming canChase never returns to true now needs to mention the setting. A test should cover three things: with resumeChase on, the effects go inactive once the player moves past attackDistance; they come back on return; and hp only falls again three seconds after re-entry.

@@ -21,6 +21,9 @@
     public float chaseSpeed = 2f;
     public float listenDistance;
     public float attackDistance = 10f;
+    // When true, a tank in its attack stance chases again once the player moves back out beyond
+    // attackDistance while still within listenDistance.
+    public bool resumeChase = false;
 
     CharacterController controller;
     AnimationController anim;
@@ -54,10 +57,23 @@
                 {
                     chase();
                 }
+                else if (distance > attackDistance && resumeChase)
+                {
+                    // Leave the attack stance: drop the pending damage, hide the effects and chase again.
+                    // The raised flag lets the next attack frame start a fresh damage wait.
+                    StopAllCoroutines();
+                    HeroHealthFlag = true;
+                    canChase = true;
+                    Turrent.GetComponent<RotateTurret>().enabled = false;
+                    smallflames.SetActive(false);
+                    small.SetActive(false);
+                    S.SetActive(false);
+                    chase();
+                }
                 else
                 {
-                    // canChase never returns to true, so after one attack frame the tank stays in
-                    // place even if the player leaves attackDistance.
+                    // Unless resumeChase is set, canChase never returns to true, so after one attack
+                    // frame the tank stays in place even if the player leaves attackDistance.
                     canChase = false;
 
                     transform.LookAt(Player.position);
